The hedge-preventing executor decides by itself which opposite orders an incoming buy or sell closes, how many lots it takes from each, and how much is left to open. A trader or calling window can learn that only by sending the order, when the closes are already on their way. We want a way to ask, for a given instrument, direction and size, which open orders would be closed, by how much, and what size would remain, without any command being sent. The answer must follow the same rules as real sending, which must behave exactly as before.

The choice of what to close lives in CloseOrdersOfSize, and that method does two jobs in one loop. For each opposite order it takes the smaller of sizeLeft and order.Lots, reduces sizeLeft by that amount, and immediately calls commandManager.CloseOrder with the result. The only things that come out are a list of command ids and the reduced sizeLeft. So the selection exists for a moment as a local variable and is gone once the command is issued.

That is awkward because the selection is the part a person cares about. The order of closing depends on HedgeClosePriority, an order may be closed fully or only in part, and any remainder becomes a new order. None of this is simple to work out by eye with several tickets open, and the class has no method that answers the question without trading.

I could let a caller reproduce the arithmetic outside: read the orders, sort them, walk them with Math.Min. That gives two copies of the rule, and the day one of them changes, the forecast starts lying about what the executor does. A forecast that disagrees with the real thing is worse than none, so the rule has to stay in one place and serve both uses.

Another route is a dry-run switch on the executor that makes SendOrder skip its commands. I don't like it here. SendOrder returns command ids and fills an OrderExecutionPlan, and neither has a sensible value when nothing is sent. A switch that is left on by mistake would also silently swallow real orders. A separate method with its own return type cannot be confused with sending.

So I split the loop. PlanCloses keeps the walk over the sorted orders and the sizeLeft bookkeeping, but records each choice as a PlannedClose instead of acting on it. SendCloses takes those records and issues one CloseOrder per record, collecting the ids. SendOrder calls the two in turn, and the new public PreviewCloses calls only the first.

PlannedClose holds the open order and the lots to close from it. I expose the Meta4Order itself rather than copying a few fields, because the ticket, the symbol and the full lot size are all on it and a display probably wants more than one of them. I name the property OpenOrder, since Meta4Order already has a member called Order and reading Order.Order in calling code would be unpleasant. IsPartial is derived by comparing Size with the order's Lots, so nobody has to repeat that comparison.

PreviewCloses needs to hand back a second fact, the size that would still be sent as a new order. I return it through an out parameter, sizeToOpen, which matches how SendOrder already reports its plan. It starts at the requested size and PlanCloses brings it down, just as sizeLeft is brought down during a real send. If there is nothing on the opposite side, the array is empty and sizeToOpen equals the whole size.

Take the case the code already describes in a comment: a buy of 1.5 lots against shorts of 0.4 and 0.8, in that priority order. Under the present lines the loop sends a close of 0.4, then one of 0.8, and sizeLeft ends at 0.3. Under the new lines PlanCloses yields records of 0.4 and 0.8 and the same 0.3, and SendCloses then issues the same two commands in the same order. PreviewCloses gives those two records and a sizeToOpen of 0.3, and no command goes out.

The partial case is the other one worth walking through. A sell of 0.5 against a single long of 0.8 closes Math.Min(0.5, 0.8), which is 0.5, and leaves nothing over. Today that shows only as one close command. With the preview, the caller gets one record with Size 0.5 and IsPartial true, and a sizeToOpen of 0. If a second long follows in the sorted array, the check for sizeLeft being 0 stops the walk before it, so it is absent from the result and stays open.

Splitting the loop does change the timing slightly: every close is chosen before the first command is sent, where today choosing and sending alternate. I don't expect that to matter. Each step reads only the lots of its own order and the running remainder, and the orders are already a fixed array by then, so the sizes and the sequence of calls come out the same. The arguments to CloseOrder, including the final false, are carried over as they are.

The argument checks need sharing too. SendOrder rejects a null instrumentName and any command other than buy or sell, and the preview should refuse the same input, because otherwise it would describe an order that can never be sent this way. A sell stop is the obvious example: without the check, the preview would treat it as a sell. I move both checks into CheckMarketOrder with the same exception types, parameter names and message, so a caller of SendOrder that passes SellStop still gets its ArgumentException.

A preview is only a snapshot. With a profit-based priority the order of tickets can shift between asking and sending, and tickets can be closed elsewhere in the meantime. I could have SendOrder accept an earlier preview and execute it, but that risks closing tickets that have since changed, and it alters a signature that is an override. It is better to state the limit in the method's summary and let SendOrder always work from the orders as they are when it runs.

Nothing changes for existing users. OrderSender constructs the executor and sets HedgeClosePriority from the settings, and the preview reads that same property, so it follows the user's chosen priority without extra wiring. Showing the result in a window is separate work. The opening comment of the file names CloseOrdersOfSize as the method that closes orders, so it has to be brought in line with the new split and should mention the preview.

Tests should pin the agreement between the two paths. For the same mocked orders and each priority, the tickets and sizes from PreviewCloses should equal the CloseOrder calls that SendOrder makes, and the preview itself should cause no call on the command manager at all. I would also cover the remainder of 0.3, the partial close with IsPartial true, the empty result when only same-side orders are open, and the two rejected inputs. The existing SendOrder cases should pass untouched, which is the best check that the split keeps real sending intact.

@@ -2,9 +2,10 @@
  * Sends a buy or sell order that first offsets open orders in the opposite direction instead of
  * holding both sides. SendOrder reads the symbol's open buy and sell orders from the orders
  * provider, sorted by HedgeClosePriority, and sums long and short lots. If nothing on the opposite
- * side is open, it sends one order of the full size. Otherwise CloseOrdersOfSize closes opposite
- * orders, fully or in part, in sorted order, and only the remainder is sent as a new order. The
- * returned ids list the close commands first, then the new order if one was sent.
+ * side is open, it sends one order of the full size. Otherwise PlanCloses picks the opposite orders
+ * to close, fully or in part, in sorted order, SendCloses sends those closes, and only the
+ * remainder is sent as a new order. The returned ids list the close commands first, then the new
+ * order if one was sent. PreviewCloses gives the same selection without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public HedgeClosePriority HedgeClosePriority { get; set; }
         private IOrdersProvider ordersProvider;
 
+        /// <summary>
+        /// An open order picked for closing, with the lots to close from it.
+        /// </summary>
+        public class PlannedClose
+        {
+            public PlannedClose(Meta4Order openOrder, decimal size)
+            {
+                this.OpenOrder = openOrder;
+                this.Size = size;
+            }
+
+            public Meta4Order OpenOrder { get; private set; }
+
+            /// <summary>
+            /// Lots to close, never more than the open order holds.
+            /// </summary>
+            public decimal Size { get; private set; }
+
+            /// <summary>
+            /// True when part of the open order would stay open.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return Size < OpenOrder.Lots; }
+            }
+        }
+
         
         public PreventHedgeOrderExecutor(ICommandManager commandManager, IOrdersProvider ordersProvider) :
             base(commandManager)
@@ -37,11 +65,7 @@
             decimal size, decimal pendingEntryPrice, int stopLoss, int takeProfit, SlTpUnit slTpUnit,
             out OrderExecutionPlan execPlan)
         {
-            if (instrumentName == null)
-                throw new ArgumentNullException("instrumentName");
-
-            if (orderCommand != OrderCommand.Buy && orderCommand != OrderCommand.Sell)
-                throw new ArgumentException("Order command must be buy or sell for non-hedge mode", "orderCommand");
+            CheckMarketOrder(instrumentName, orderCommand);
 
             var sortedOrders = GetSortedOrders(instrumentName, HedgeClosePriority);
 
@@ -91,7 +115,8 @@
 
             // Example: a buy of 1.5 lots against shorts of 0.4 and 0.8 lots closes 0.4, then 0.8,
             // and leaves sizeLeft at 0.3.
-            CloseOrdersOfSize(sortedOrders, ref sizeLeft, commandIds);
+            var plannedCloses = PlanCloses(sortedOrders, ref sizeLeft);
+            SendCloses(plannedCloses, commandIds);
 
             if (sizeLeft > 0)
             {
@@ -107,19 +132,51 @@
             return commandIds.ToArray();
         }
 
-        private void CloseOrdersOfSize(Meta4Order[] orders, ref decimal sizeLeft, List<int> commandList)
-        {
+        /// <summary>
+        /// Lists the open orders that SendOrder would close for the same instrument, command and
+        /// size, in closing order, without sending any command. The array is empty when nothing on
+        /// the opposite side is open. sizeToOpen receives the lots that would be left to send as a
+        /// new order, or 0 when the closes use up the whole size. The result is a snapshot: a later
+        /// SendOrder reads the orders again and can pick differently.
+        /// </summary>
+        public PlannedClose[] PreviewCloses(string instrumentName, OrderCommand orderCommand, decimal size,
+            out decimal sizeToOpen)
+        {
+            CheckMarketOrder(instrumentName, orderCommand);
+
+            var oppositeCmd = orderCommand == OrderCommand.Buy ? OrderCommand.Sell : OrderCommand.Buy;
+            var sortedOrders = GetSortedOrders(instrumentName, HedgeClosePriority);
+
+            sizeToOpen = size;
+            return PlanCloses(FilterOrdersByCmd(sortedOrders, oppositeCmd), ref sizeToOpen);
+        }
+
+        // Only picks orders and sizes, so that SendOrder and PreviewCloses share one rule.
+        private PlannedClose[] PlanCloses(Meta4Order[] orders, ref decimal sizeLeft)
+        {
+            var plannedCloses = new List<PlannedClose>();
             for (int i = 0; i < orders.Length; i++)
             {
                 var order = orders[i];
-                // Once the requested size is used up, the loop returns and later orders stay open.
+                // Once the requested size is used up, the loop ends and later orders stay open.
                 // An order larger than the remainder is closed only in part.
-                if (sizeLeft == 0) return;
+                if (sizeLeft == 0) break;
 
                 decimal sizeToClose = Math.Min(sizeLeft, order.Lots);
                 sizeLeft -= sizeToClose;
 
-                var commandId = commandManager.CloseOrder(order.Order, sizeToClose, order.Symbol, false);
+                plannedCloses.Add(new PlannedClose(order, sizeToClose));
+            }
+
+            return plannedCloses.ToArray();
+        }
+
+        private void SendCloses(PlannedClose[] plannedCloses, List<int> commandList)
+        {
+            foreach (PlannedClose plannedClose in plannedCloses)
+            {
+                var order = plannedClose.OpenOrder;
+                var commandId = commandManager.CloseOrder(order.Order, plannedClose.Size, order.Symbol, false);
 
                 commandList.Add(commandId);
             }
@@ -162,6 +219,15 @@
                 throw new ArgumentException("cmd");
 
             return orders.Where(o => o.Type == cmd).ToArray();
+        }
+
+        private void CheckMarketOrder(string instrumentName, OrderCommand orderCommand)
+        {
+            if (instrumentName == null)
+                throw new ArgumentNullException("instrumentName");
+
+            if (orderCommand != OrderCommand.Buy && orderCommand != OrderCommand.Sell)
+                throw new ArgumentException("Order command must be buy or sell for non-hedge mode", "orderCommand");
         }
 
         private void AggregatePosition(Meta4Order[] orders, out decimal position, out decimal longPosition,
